The "sure?" question on a team management slot does not belong to any particular hunter. If the slot holds someone else by the time of the second click, that other hunter is hired or fired without ever having been asked about, and firing cannot be undone.

A confirmation should only count for the hunter, and for the choice between hiring and firing, that the question was about. If either has changed, or the slot has become empty, the second click should just take the question away. A slot with no hunter in it should not ask at all.

The button works in two steps. When the slot's Sure object is inactive, OnClick calls ResetAll, activates Sure, registers the button and returns. When Sure is active, the click counts as the confirmation: Sure is hidden, the hunter is looked up through Slot.TooltipReference, and either Hire or Fire runs. The only thing carried from the first click to the second is the active state of Sure, which says that something was asked but not about whom.

That is the cause of the problem. The item is read from inventory.Contents for the first time on the second click, so the code acts on whatever the slot holds at that moment. The tooltip reference is also followed afresh, so if it points at another slot ID or another inventory by then, the confirmation silently follows it. The header says that firing destroys the hunter's game object, so a mistake here costs the player a hunter for good.

Take roster slot 3 holding hunter A. The first click activates Sure. Before the second click, slot 3 comes to hold hunter B. Under the present lines the second click reads Contents[3], gets B and calls Fire with B. Under the new lines the first click stores A in _askedItem, the second click reads B, the comparison fails, the question is hidden and the method returns with B still in the team. If slot 3 still holds A, the comparison succeeds and Fire receives A, just as it does now.

The second example is a slot that loses its hunter between the clicks. Today the lookup goes straight to the indexer with an ID that no longer has an entry. Contents is probably a dictionary keyed by slot ID, in which case this throws a KeyNotFoundException right after Sure was hidden. With the new lookup the current item comes back as null, the confirmation does not hold, and the click merely removes the question. The same lookup serves the first click, so an empty slot no longer shows a "sure?" that has nobody behind it. I use ContainsKey for that, which rests on Contents being a dictionary type; its keyed indexer points that way, but the declaration is worth checking.

Remembering the hunter alone is not quite enough. The decision between hiring and firing is made from the inventory at the second click, so a question asked in the market could be answered as a firing if the same item sits in the roster by then and the slot's reference has moved along with it. That is a rare path, but the outcome is the worst one possible: the player agrees to hire someone and loses them. I therefore store which of the two actions was on offer, as _askedToHire, and require it to match as well. The test for the market stays the same reference comparison, moved into OffersHire so that both clicks use one definition.

One alternative is to leave the button alone and rely on other code to call ResetAll whenever contents change. TeamMarket and HQTeamManagement already call it, and the latter also clears SlotRegister. That helps at the moments they choose, but it makes the safety of a destructive click depend on every present and future change to an inventory remembering to do so. The button is the one place that knows both what was asked and what is about to happen, so the check belongs there. Those calls remain useful, since they take a stale question off the screen before anyone clicks it.

Another choice is what to do when the check fails. Treating the click as a fresh first click would leave Sure visible and quietly attach it to the new hunter, so the player would see no reaction and would probably click again straight away. Hiding the question gives the click a visible effect and makes the next click ask properly. It costs one more click in an unusual situation, which I think is a fair price before something that cannot be taken back.

For the comparison I use ReferenceEquals on the HunterItem rather than the slot ID. The ID is exactly what stays equal when the contents are swapped, so it proves nothing. If some code were to wrap the same hunter in a new item between the clicks, the player would simply be asked again, which errs on the safe side.

The remembered item has to go away together with the question. I put hiding Sure and clearing _askedItem into WithdrawQuestion, and both ResetAll and the second click go through it. ResetAll keeps its public static form and still skips destroyed buttons, so its callers compile and get the same hiding as before. On the first click the order matters: ResetAll may withdraw this very button's old question, so the item is stored after that call. OnClick also has to evaluate the confirmation before withdrawing, otherwise it would compare against null and never confirm anything.

An empty slot still runs ResetAll before it returns, so clicking it hides a question open elsewhere, as any first click does today. The first click now follows the tooltip reference too, which previously only the second did; that reference is probably set up by the time a slot can be clicked, because the confirmation needed it anyway.

Tests should pin down the ordinary cases first: two clicks on an unchanged market slot reach Hire, and two clicks on an unchanged roster slot reach Fire. Then the contents should be swapped between the clicks, expecting no hire or firing, a hidden Sure, and a question about the new hunter on the following click. An emptied slot, a slot empty from the start, and one item moved from market to roster between the clicks complete the set. A last case should call ResetAll between the clicks and check that the next click asks again.

@@ -1,8 +1,10 @@
 /*
  * Two-step hire and fire button for team management slots. The first click hides every registered
- * "sure?" and then shows this slot's own, so only one slot asks at a time. The second click hides
- * it and reads the hunter from the inventory and slot ID that the slot's tooltip reference points
- * at. In the market, the hunter is hired after checks for roster space and money; in any other
+ * "sure?" and then shows this slot's own, so only one slot asks at a time, and remembers the
+ * hunter it asks about. An empty slot asks nothing. The second click hides the question and reads
+ * the hunter from the inventory and slot ID that the slot's tooltip reference points at. It goes
+ * on only if that is still the hunter, and still the action, that the question was about.
+ * In the market, the hunter is hired after checks for roster space and money; in any other
  * inventory, the hunter is fired and its game object destroyed. Each path calls Changed on every
  * inventory it altered.
  */
@@ -15,7 +17,8 @@
 {
     /**
      * Sits on the button of a team management slot. The first click asks "sure?",
-     * the second hires the hunter of a market slot or fires the hunter of a roster slot.
+     * the second hires the hunter of a market slot or fires the hunter of a roster slot,
+     * provided that the slot still holds the hunter it asked about.
      */
     public class ActionButton1Click : MonoBehaviour
     {
@@ -24,6 +27,12 @@
 
         public ItemSlotReference Slot;
 
+        // the hunter that the open "sure?" is about, null while nothing is asked
+        private HunterItem _askedItem;
+
+        // whether the open "sure?" is about hiring rather than firing
+        private bool _askedToHire;
+
         public static void ResetAll()
         {
             foreach (var button in SlotRegister)
@@ -31,7 +40,7 @@
                 // Unity reports destroyed buttons as null, so entries whose objects are gone are
                 // skipped rather than touched.
                 if (button != null)
-                    button.Slot.GetComponent<ManagementSlot>().Sure.SetActive(false);
+                    button.WithdrawQuestion();
             }
         }
 
@@ -42,6 +51,12 @@
             {
                 // Hiding the others first keeps at most one "sure?" visible across all slots.
                 ResetAll();
+                // ResetAll may have withdrawn this button's own question, so the hunter is
+                // remembered only now. An empty slot has nobody to ask about.
+                _askedItem = CurrentItem();
+                if (_askedItem == null)
+                    return;
+                _askedToHire = OffersHire();
                 managementSlot.Sure.SetActive(true);
                 // The Contains check keeps each button in the register once, however often it
                 // asks.
@@ -50,15 +65,41 @@
                 return;
             }
 
-            managementSlot.Sure.SetActive(false);
-            var inventory = Slot.TooltipReference.ReferencedInventory;
-            var item = (HunterItem) inventory.Contents[Slot.TooltipReference.SlotID];
-            // This is a reference comparison: any inventory that is not the market is handled as
-            // the roster.
-            if (inventory == GameManager.Market)
+            // The slot may have lost its hunter or received another one since the first click. The
+            // answer only counts for the hunter and the action that the question was about.
+            var item = CurrentItem();
+            var toHire = OffersHire();
+            var confirmed = item != null && ReferenceEquals(item, _askedItem) && toHire == _askedToHire;
+            WithdrawQuestion();
+            if (!confirmed)
+                return;
+
+            if (toHire)
                 Hire(item);
             else
                 Fire(item);
+        }
+
+        // Hides this slot's "sure?" and forgets the hunter it was about.
+        private void WithdrawQuestion()
+        {
+            Slot.GetComponent<ManagementSlot>().Sure.SetActive(false);
+            _askedItem = null;
+        }
+
+        // Returns the hunter that the slot holds right now, or null if it is empty.
+        private HunterItem CurrentItem()
+        {
+            var contents = Slot.TooltipReference.ReferencedInventory.Contents;
+            var slotID = Slot.TooltipReference.SlotID;
+            return contents.ContainsKey(slotID) ? (HunterItem) contents[slotID] : null;
+        }
+
+        private bool OffersHire()
+        {
+            // This is a reference comparison: any inventory that is not the market is handled as
+            // the roster.
+            return Slot.TooltipReference.ReferencedInventory == GameManager.Market;
         }
 
         private void Hire(HunterItem item)
